Saving viewer settings or unlock passwords can destroy what is already on disk. Both files are rewritten in place, so the old contents are truncated before the new ones are written. If that write fails, for example because the disk is full or the process is killed, the file is left empty or half-written. The failure is only logged. On the next start the unreadable file is treated as empty, and every rename, last-used time or saved unlock password is gone. A failed or interrupted save should leave the previous file intact.

Settings and unlock passwords are persisted the same way today. `Save` calls `File.WriteAllText(_settingsPath, ...)` and `SetUnlockPassword` calls `File.WriteAllBytes(_unlockPath, ...)`. Both helpers open the target with truncate-or-create semantics. The existing file is cut to zero length first, and only then are the new bytes streamed in. Each call sits inside a try/catch that only logs a warning. The file header says this means "memory and disk can differ until the next successful save". That undersells it: after a failure partway through, the disk no longer holds the old state either. It holds nothing, or a fragment.

The constructor turns that into data loss. A malformed `settings.json` lands in the catch and becomes a fresh `Settings`. An `unlock.bin` the protector can't open, which includes a truncated ciphertext, becomes an empty dictionary. Take a settings file of about 2 KB with a few renamed computers, and suppose the disk fills up during `MarkUsed`. The file may be left at 0 bytes or as cut-off JSON. The next launch deserializes nothing, every name falls back to what the computers report, and the list order falls back to pairing time. The next successful `Save` then writes that empty state over everything for good. The unlock map is worse: one interrupted `SetUnlockPassword` for a single device wipes the passwords of every device, because the whole map is re-encrypted into one blob.

The fix I want is the usual replace-by-rename pattern. I write the full new contents to a sibling temporary file (`path + ".tmp"`), flush it to disk, and then move it over the real file with `File.Move(temp, path, overwrite: true)`. The real file is either the old complete version or the new complete version, never a torn one. If anything throws before the move, I delete the temporary file on a best-effort basis and rethrow. The callers' existing catch blocks then log the same warnings as today ("viewer settings not saved: ..." and "unlock passwords not saved: ..."), so the visible behaviour on failure is unchanged except that the old file survives.

I considered a second approach: have the constructor rename an unreadable file aside before falling back to empty, so a later save can't overwrite it. That only rescues the data after the damage is done, leaves the user with an empty list until someone restores it by hand, and does nothing about the truncation itself. `File.Replace` is another option, but it fails when the destination doesn't exist yet, which is the normal case on first run. `File.Move` with overwrite covers both cases.

Both writers should share one small private static helper. The settings path therefore switches from `JsonSerializer.Serialize` plus `WriteAllText` to `JsonSerializer.SerializeToUtf8Bytes`. Both produce UTF-8 without a byte-order mark, so `settings.json` stays byte-for-byte the same format and existing files keep loading. The unlock path already produces a byte array from `_protector.Protect`, so it only swaps the call. The header comment has to mention the temporary file, and the short "Encrypted on disk." note in `SetUnlockPassword` gets the same clarification.

On edge cases: the temporary file is opened with `FileMode.Create`, so a stale `.tmp` left over from a crash is simply overwritten on the next save and never read by the constructor. The temp file lives in the same folder as the target, so the move stays on one volume and is a rename rather than a copy. If the target is held open by another process, the move throws, the temp is cleaned up, the warning is logged, and the previous file is untouched. That matches the existing contract that memory may run ahead of disk until the next successful save. `Forget` goes through `Save` and, when needed, `SetUnlockPassword`, so it gets the same protection without changes of its own. The thumbnail delete is unrelated.

A test should point the store at a folder whose settings file already holds valid JSON with a rename. It should then make the write fail after the temporary file is created; a read-only or locked target is the easiest way, since it makes the move throw. The test asserts that the original file still deserializes to the earlier name and that no `.tmp` file remains. A second check should confirm that a successful `Rename` followed by a fresh `ViewerStore` reads the trimmed name back. A matching round trip for `SetUnlockPassword` through a fake protector would confirm that the encrypted map still loads.

@@ -3,8 +3,9 @@
  * construction, a settings file of user-chosen names and last-use times, and a protector-encrypted
  * map of unlock passwords. The constructor creates the folder and loads both files, falling back
  * to empty maps when either can't be read. Each mutator changes the in-memory copy and then
- * rewrites that whole file. Write failures are only logged, so memory and disk can differ until
- * the next successful save.
+ * rewrites that whole file through a temporary file that then replaces it, so an interrupted or
+ * failed write leaves the previous contents in place. Write failures are only logged, so memory
+ * and disk can differ until the next successful save.
  */
 using System.Text.Json;
 using RemoteConnect.Core.Crypto;
@@ -91,10 +92,10 @@
         // this device.
         if (string.IsNullOrEmpty(password)) _unlock.Remove(deviceId);
         else _unlock[deviceId] = password;
-        // Encrypted on disk.
+        // Encrypted on disk; a failed write keeps the previous file, and so the old passwords.
         try
         {
-            File.WriteAllBytes(_unlockPath,
+            WriteReplacing(_unlockPath,
                 _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(_unlock)));
         }
         catch (Exception ex) { Log.Warn($"unlock passwords not saved: {ex.Message}"); }
@@ -149,8 +150,34 @@
 
     private void Save()
     {
-        try { File.WriteAllText(_settingsPath, JsonSerializer.Serialize(_settings)); }
+        try { WriteReplacing(_settingsPath, JsonSerializer.SerializeToUtf8Bytes(_settings)); }
         catch (Exception ex) { Log.Warn($"viewer settings not saved: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a sibling temporary file, flushes it, then moves it over the target.
+    /// Writing the target directly truncates it first, so a failure halfway left an empty or
+    /// partial file that the constructor then reads as empty. Throws on failure, after removing
+    /// the temporary file, so callers can log as before.
+    /// </summary>
+    private static void WriteReplacing(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            try { File.Delete(temp); }
+            catch (Exception) { /* best effort */ }
+            throw;
+        }
     }
 
     private sealed class Settings
